The budget validity rule accepts a budget only when its status is approved, and a class that registers the rule has no say in that. A screen that legitimately works with budgets in some other status cannot reuse the rule and would have to duplicate it.

Let a registration name further budget statuses that count as valid, in addition to approved, which always stays accepted. A rule registered with extra statuses should also be distinguishable by its rule URI. Existing registrations must compile unchanged and keep their present behaviour, including the case-insensitive comparison and the current URI.

The rule looks up a budget for an account and a year, then compares the budget's status with the name of BudgetStatus.Approved, ignoring case. A match writes the budget ID to AffectedProperties[1]; as the comment beside the check says, any other status gives the error and leaves the budget ID unchanged. The accepted status is therefore fixed inside Execute, while everything else that varies between registrations, meaning the three properties and the priority, comes in through the constructor. The status is the one part of the policy that a registering class cannot influence.

The natural place for the choice is the constructor, since a rule is configured when it is registered. PurchaseOrderAccount registers it with three properties and the priority 2, so that four-argument form has to stay. I keep it as a real constructor and have it delegate to a new one that takes the extra statuses as a trailing params array. Both forms are applicable to a four-argument call, but C# prefers the one that needs no params expansion, so that registration still binds to the same signature. Keeping the old signature also means assemblies compiled against it continue to find it, which a bare extra parameter on the one constructor would not give.

The extra statuses add to approved instead of replacing it. A replacing list is more general, but it raises an awkward question about an empty list: either the rule rejects every budget, or empty secretly means approved. With an additive list, empty simply means approved only, which is exactly what the old constructor passes. A boolean such as "accept any status" would be shorter to write, but it would also let through statuses that the registering class never thought about.

I take the values as BudgetStatus members, not strings, so a misspelt status fails at compile time. The rule stores their names, because the status on the looked-up budget is text and the existing comparison is already between that text and a member name. The stored list starts with the approved name and is only added to while the rule is being constructed, so Execute just reads it.

Take a budget whose status text is "APPROVED". Today it equals "Approved" when case is ignored, so the ID is written, and with no extra statuses the new check compares against that same single name and gives the same answer. Now suppose the enum has a member called Pending and the budget's status is "pending". Today the comparison with "Approved" fails and the user gets the error. Under the new check a four-argument registration still fails it, while one that names Pending finds a match on the second stored name and writes the ID.

The rule URI needs attention too. It carries a DisplayMessage parameter with the error text, so two registrations on the same property that differ only in their statuses would probably end up with the same URI. I add a parameter listing the accepted names, but only when extra statuses were supplied. An existing registration then keeps its URI exactly, in case anything looks up a broken rule by it.

One edge needs care in how the comparison is written. Today Equals is called on the budget's own status, so a missing status raises an exception instead of counting as a mismatch. A case-insensitive contains check would quietly turn that into a validation error. I keep calling Equals on the budget's status, and since the list always holds at least one name, a null still raises as it does now. Naming Approved again among the extras merely stores the name twice and does not affect the result. Passing an explicit null array fails when the rule is constructed, which is early enough to point at the registration.

Tests should pin down that the four-argument form accepts approved in any letter case, rejects another status and keeps its URI. They should also show that a registration with one extra status accepts both that status and approved, still rejects a third, and has a different URI. The description at the top of the file speaks only of an approved budget, so it has to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Validates a budget year and account pair and, when they resolve to an approved budget, writes
- * that budget's ID into the budget ID property. The constructor registers the year and the account
+ * Validates a budget year and account pair and, when they resolve to a budget in an accepted
+ * status, writes that budget's ID into the budget ID property. Approved is always accepted, and a
+ * registration can name further statuses. The constructor registers the year and the account
  * as inputs and the budget ID as the output. Execute reads both inputs, looks up the budget, and
  * then either pushes the ID out or adds the invalid account/budget-year error. A lookup failure
  * whose message contains the budget-get resource text becomes that same user error; any other
@@ -23,6 +24,12 @@
     public class BudgetIsValidRule : BusinessRule
     {
         /// <summary>
+        /// Names of the budget statuses that count as valid. Approved is always one of them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _acceptedStatuses =
+            new System.Collections.Generic.List<string>() { BudgetStatus.Approved.ToString() };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BudgetIsValidRule"/> class.
         /// </summary>
         /// <param name="budgetYearIDProperty">The budget year ID property.</param>
@@ -30,6 +37,20 @@
         /// <param name="budgetIDProperty">The budget ID property.</param>
         /// <param name="priority"></param>
         public BudgetIsValidRule(IPropertyInfo budgetYearIDProperty, IPropertyInfo accountIDProperty, IPropertyInfo budgetIDProperty, int priority)
+            : this(budgetYearIDProperty, accountIDProperty, budgetIDProperty, priority, new BudgetStatus[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BudgetIsValidRule"/> class that accepts
+        /// budgets in further statuses besides approved.
+        /// </summary>
+        /// <param name="budgetYearIDProperty">The budget year ID property.</param>
+        /// <param name="accountIDProperty">The account ID property.</param>
+        /// <param name="budgetIDProperty">The budget ID property.</param>
+        /// <param name="priority"></param>
+        /// <param name="additionalStatuses">The statuses to accept in addition to approved.</param>
+        public BudgetIsValidRule(IPropertyInfo budgetYearIDProperty, IPropertyInfo accountIDProperty, IPropertyInfo budgetIDProperty, int priority, params BudgetStatus[] additionalStatuses)
             : base(budgetYearIDProperty)
         {
             // The budget ID is not an input. It is only written, never read.
@@ -39,6 +60,16 @@
             this.AffectedProperties.Add(budgetIDProperty);
             this.Priority = priority;
             this.RuleUri.AddQueryParameter("DisplayMessage", StringResources.InvalidAccountNumberBudgetYear);
+            if (additionalStatuses.Length > 0)
+            {
+                foreach (BudgetStatus status in additionalStatuses)
+                {
+                    this._acceptedStatuses.Add(status.ToString());
+                }
+                // Only a rule with extra statuses gets this parameter, so the URI of an
+                // approved-only rule stays as it is.
+                this.RuleUri.AddQueryParameter("AcceptedStatuses", string.Join(",", this._acceptedStatuses.ToArray()));
+            }
         }
 
         /// <summary>
@@ -62,10 +93,11 @@
                         // The arguments are passed account first and year second, the reverse of
                         // the InputProperties order.
                         BudgetInfo budgetInfo = BudgetInfo.GetInfo(prop2ValueInt, prop1ValueInt, true);
-                        // The status is compared with the enum member name, ignoring case, so
-                        // "approved" and "APPROVED" both pass; any other status gives the error
-                        // and leaves the budget ID unchanged.
-                        if (budgetInfo.BudgetStatus.Equals(BudgetStatus.Approved.ToString(), StringComparison.OrdinalIgnoreCase))
+                        // The status is compared with the accepted enum member names, ignoring
+                        // case, so "approved" and "APPROVED" both pass; a status that is not
+                        // accepted gives the error and leaves the budget ID unchanged.
+                        string budgetStatus = budgetInfo.BudgetStatus;
+                        if (this._acceptedStatuses.Exists(status => budgetStatus.Equals(status, StringComparison.OrdinalIgnoreCase)))
                         {
                             context.AddOutValue(this.AffectedProperties[1], budgetInfo.BudgetID);
                         }
